Every complaint the command line parser raises about a malformed line spells out the same opening text by hand, six times in all, so a change to that wording has to be made in six places and can easily drift. The reading of a quoted value is also hard to follow: it is an endless loop nested inside the value loop, with its own position counter, a continue and a break. Please have the common wording stated once and make the quoted-value reading simple to follow. Accepted lines, parsed values, exception type and message texts must all stay exactly as they are.

Six throws in this parser build their message by hand from the same pieces: the words "Malformed command line: '", the whole commandLine, a closing quote with a full stop and a space, and then one sentence that says what is wrong. Only that last sentence differs. Four of the throws belong to the checks on the name, the query form and what follows the name; the other two belong to quoted values. Nothing holds the six prefixes together, so a reworded or mistyped one would simply disagree with the rest.

The quoted-value branch is the other awkward spot. It opens a while (true) loop with a second index, close, tests for the end of the text first, then for a quote, then for a doubled quote, and leaves by break or goes round again by continue. The outer loop also uses continue, so a reader has to keep track of which loop each one belongs to. The task itself is small: copy characters until a lone quote, and treat a pair of quotes as one.

For the messages I want a small static method, mMalformed, which takes the command line and the reason and returns the ArslCommandException. It returns rather than throws, so each site still says throw, the compiler still sees that control ends there, and the stack trace still begins at the failing check. Having inner code throw only the reason and letting Parse catch it and add the prefix would also state the wording once, but it would add a second exception and blur where the failure arose. Keeping commandLine in a field would save a parameter, yet it would give the parser state that exists only for error texts.

For the quoted text I want mReadQuoted, which takes the text, the position after the opening quote, the StringBuilder and the command line, and returns the position after the closing quote. A single for loop is enough. On a quote it looks at the next character: if there is none, or it is not a quote, the value is closed and the method returns; otherwise it steps onto the second quote, and the ordinary append adds that one. Running off the end of the text is the unclosed case, so that throw comes naturally after the loop.

Take a line whose value text is "a""b", 2 with those quotes in it. Today close starts at 1, appends a, finds the pair at 2 and 3, appends one quote and moves to 4, appends b, and stops at the quote at 5, so i becomes 6, which is the comma. In the new loop pos 1 appends a, pos 2 steps to 3 and appends that quote, pos 4 appends b, and pos 5 returns 6. The value is a"b and the position is 6 either way.

For SetLabel "abc the value text is four characters long. Today close reaches 4 and the check at the top of the loop throws; in the new form pos reaches 4, the loop ends and the throw after it runs. Both give Malformed command line: 'SetLabel "abc'. A quoted value is not closed. An empty pair of quotes returns at once with nothing appended, and a text ending in a doubled quote, such as "abc"", still counts as unclosed, because the pair is used up as one literal quote.

The skipping of spaces after the closing quote and the check for a comma stay in the value loop, since they concern the separator and not the quoted text. The existing comment about only spaces following remains true there. The builder is still cleared before reading, which matters because blanks before the opening quote may already be in it.

Callers build a parser, call Parse and read Command, IsQuery and Parameters, and none of those signatures change. The contract tests already expect a value of say "hi" with its quotes and an ArslCommandException for bad lines. They should pass unaltered. A sharper test would pin the full message for each of the six reasons, including the one that puts the name inside its sentence, along with an empty quoted value and a doubled quote at the very end of the text.

@@ -61,11 +61,11 @@
             if (name.Length == 0)
             {
                 if (rest.Length == 0) return;
-                throw new ArslCommandException("Malformed command line: '" + commandLine + "'. A command must start with its name.");
+                throw mMalformed(commandLine, "A command must start with its name.");
             }
             if (char.IsDigit(name[0]))
             {
-                throw new ArslCommandException("Malformed command line: '" + commandLine + "'. '" + name + "' is not a command name.");
+                throw mMalformed(commandLine, "'" + name + "' is not a command name.");
             }
             mCommand = name;
 
@@ -74,14 +74,14 @@
                 mIsQuery = true;
                 if (rest.Length > 1)
                 {
-                    throw new ArslCommandException("Malformed command line: '" + commandLine + "'. A query takes no values.");
+                    throw mMalformed(commandLine, "A query takes no values.");
                 }
                 return;
             }
             if (rest.Length == 0) return;
             if (pos < line.Length && !char.IsWhiteSpace(line[pos]))
             {
-                throw new ArslCommandException("Malformed command line: '" + commandLine + "'. The name must be followed by a space or '?'.");
+                throw mMalformed(commandLine, "The name must be followed by a space or '?'.");
             }
             mParseValues(rest, commandLine);
         }
@@ -99,6 +99,30 @@
                 else if (!inQuotes && string.CompareOrdinal(text, i, sCommentIndicator, 0, sCommentIndicator.Length) == 0) return text.Substring(0, i);
             }
             return text;
+        }
+
+        /// <summary>The exception for a malformed line, with the reason as a full sentence.</summary>
+        private static ArslCommandException mMalformed(string commandLine, string reason)
+        {
+            return new ArslCommandException("Malformed command line: '" + commandLine + "'. " + reason);
+        }
+
+        /// <summary>
+        /// Appends the quoted text from pos on to value; returns the position after the closing quote.
+        /// </summary>
+        private static int mReadQuoted(string text, int pos, StringBuilder value, string commandLine)
+        {
+            for (; pos < text.Length; pos++)
+            {
+                if (text[pos] == '"')
+                {
+                    // A doubled quote stands for one quote; a single one closes the value.
+                    if (pos + 1 >= text.Length || text[pos + 1] != '"') return pos + 1;
+                    pos++;
+                }
+                value.Append(text[pos]);
+            }
+            throw mMalformed(commandLine, "A quoted value is not closed.");
         }
 
         private void mParseValues(string text, string commandLine)
@@ -119,32 +143,12 @@
                 if (text[i] == '"' && value.ToString().Trim().Length == 0)
                 {
                     // A quoted value runs to the closing quote; only spaces may follow it.
-                    int close = i + 1;
                     value.Length = 0;
-                    while (true)
-                    {
-                        if (close >= text.Length)
-                        {
-                            throw new ArslCommandException("Malformed command line: '" + commandLine + "'. A quoted value is not closed.");
-                        }
-                        if (text[close] == '"')
-                        {
-                            if (close + 1 < text.Length && text[close + 1] == '"')
-                            {
-                                value.Append('"');
-                                close += 2;
-                                continue;
-                            }
-                            break;
-                        }
-                        value.Append(text[close]);
-                        close++;
-                    }
-                    i = close + 1;
+                    i = mReadQuoted(text, i + 1, value, commandLine);
                     while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
                     if (i < text.Length && text[i] != ',')
                     {
-                        throw new ArslCommandException("Malformed command line: '" + commandLine + "'. Text follows a quoted value.");
+                        throw mMalformed(commandLine, "Text follows a quoted value.");
                     }
                     quoted = true;
                     continue;
